The coliseum map can only be asked about a single point: whether it sits on an obstacle, and where it should be moved. There is no way to ask whether the straight line between two points is obstructed, so a shot, dash or sight line can appear clear at both ends while a column stands between them.

We want that question answered from the same collision layout, including how far along the line the first obstacle lies. The caller should be able to choose whether the walls count or only the columns. Existing point behaviour must stay as it is.

The collision data is already in good shape for this. The layout becomes a list of circles, one per pillar and then three per wall, and Push goes through that list comparing one x and z with each centre. What is missing is any question that involves two positions. Push receives a single point by reference and knows nothing of where it came from or what it is aiming at.

The gap shows with a plain example. Take the line from (5, 10) to (15, 10) with a pad of 0.5. The pillar at (10, 10) has a radius of 1.5, so its padded radius is 2, and both ends are 5 away from its centre. Push leaves each of them where it is, and a caller who checks only the ends concludes that the way is free, although the line runs straight through the middle of the pillar.

One could sample the line and call Push at every sample. I don't want that: the answer would depend on the step length, a thin graze could fall between two samples, and Push alters the coordinates it is given. The obstacles are circles, so the entry point has an exact solution from one quadratic per circle, with at most one square root. That is cheap for a list this short and gives the distance as well as the yes or no.

So I add Trace, which takes both ends, a pad, a walls switch and an out fraction t. It returns true when something is in the way, and t is the free share of the line. For the example with pad 0, the squared length is 100, the dot product b is -50 and gap is 25 - 2.25 = 22.75. The discriminant is 2500 - 2275 = 225, so t is (50 - 15) / 100 = 0.35, which puts the contact at x = 8.5. With pad 0.5 the same sum gives 0.3, or x = 8. Both match the padded rim on the near side.

The walls switch exists because a wall may matter to a dash and not to a sight line, and that choice belongs to the caller. Since the list holds the pillars first, leaving the walls out is only a matter of stopping after the pillar count, which follows from the length of Pillars. Adding a fourth number to each circle would also work, but Circles is public and its three-number entries are better left alone. The order now carries meaning, so I state that next to the cached list.

Walls need a second look because they are made of separate circles. The centres are 2 apart and the radius is 1.1, so neighbours overlap and no line slips between them. The weakest spot is halfway between two centres: from (-22, 1) to (-14, 1), past the wall at x = -18, the line passes 1 away from the centre at (-18, 0) and is still caught, at a t of about 0.443. With walls off, the same line is clear and t stays 1.

Starting positions are the delicate part. A point that has just been pushed out lies on the padded rim, and rounding may leave it a hair inside. If every start inside a circle counted as blocked, someone leaning on a pillar could be blocked even when facing away from it. I therefore test the direction first: a line that does not head towards the centre is skipped, and only one that heads inward from inside gives t = 0. A line of zero length has no direction, so it is always clear, and the same test keeps the division away from a zero length.

Touching is not blocking. A tangent line has a zero discriminant and is passed over, and an obstacle met exactly at the far end gives a fraction of 1, which is not below the starting value of t. The line from (5, 10) to (8, 10) with pad 0 stops short of the rim, its fraction comes out above 1, and it is clear too.

I leave the outer rim out of Trace. The arena is round, so a line between two points inside it never leaves it, and Push already pulls stray points back in. Push itself only changes in where it gets its list: both methods go through one small accessor that builds the circles on first use, so the loop sees the same entries in the same order. The pillar and wall tables, which the zone code also reads to place things, keep their values.

Tests should pin the 0.35 and 0.3 fractions, the wall line with the switch on and off, the line that ends before the pillar, a start on the rim facing each way, and a zero-length line. A line with two pillars on it, such as (-15, 10) to (15, 10) with walls off, should report the nearer one whichever way it is walked. It is also worth checking that Push still moves (11, 10) with pad 0.5 to (12, 10).

@@ -2,8 +2,9 @@
  * Shared client constants and helpers for arena PvP and its coliseum. ArenaProto turns mode
  * strings into display text, using RiftProto for rift queues and GameData for expedition names.
  * ArenaMap holds the coliseum layout as flat number tables, turns it into collision circles, and
- * uses them in Push to keep a point clear of obstacles and inside the round arena. The remaining
- * classes are serializable records for match rows, match results and the player's arena progress.
+ * uses them in Push to keep a point clear of obstacles and inside the round arena, and in Trace to
+ * find the first obstacle on a straight line between two points. The remaining classes are
+ * serializable records for match rows, match results and the player's arena progress.
  */
 using UnityEngine;
 
@@ -59,6 +60,8 @@
         public static readonly float[] Pillars = {
             -10, 10, 10, -10, -10, -10, 10, 10, -21, 21, 21, -21, -21, -21, 21, 21,
         };
+        // Two numbers per pillar, so this is also how many circles the pillars take up.
+        static int PillarCount { get { return Pillars.Length / 2; } }
         /// <summary>
         /// Four walls: two at x = ±18 with orientation 1 run along z, two at z = ±11 with
         /// orientation 0 run along x.
@@ -70,6 +73,16 @@
         public static float BaseXOf(int team) { return team == 2 ? BaseX : -BaseX; } // equipe 2 no leste (+x)
         // Colisão aproximada: colunas e 3 segmentos por mureta.
         static System.Collections.Generic.List<float[]> circles;
+        /// <summary>
+        /// The shared circle list behind Push and Trace, built on first use. The pillars must stay
+        /// ahead of the walls in it: Trace leaves the walls out by stopping after PillarCount.
+        /// Wall circles have radius 1.1 and sit 2 apart, so they overlap and no line slips through.
+        /// </summary>
+        static System.Collections.Generic.List<float[]> Solids()
+        {
+            if (circles == null) circles = Circles();
+            return circles;
+        }
         /// <summary>
         /// Builds a new list on each call: one PillarR circle per pillar, then three WallThick
         /// circles per wall spaced WallLen / 3 = 2 apart. Wall (-18, 0, 1) yields centres (-18,
@@ -94,9 +107,8 @@
         /// </summary>
         public static bool Push(ref float x, ref float z, float pad)
         {
-            if (circles == null) circles = Circles();
             bool moved = false;
-            foreach (var c2 in circles)
+            foreach (var c2 in Solids())
             {
                 float dx = x - c2[0], dz = z - c2[1];
                 float rr = c2[2] + pad, d2 = dx * dx + dz * dz;
@@ -113,6 +125,40 @@
             // With pad 0.5 the limit is 36.5, so (40, 0) is pulled to (36.5, 0).
             if (m > lim) { x = x / m * lim; z = z / m * lim; moved = true; }
             return moved;
+        }
+        /// <summary>
+        /// Follows the straight line from (ax, az) to (bx, bz) and looks for the first obstacle it
+        /// enters, each one widened by pad. With walls false only the pillars count. t is the free
+        /// share of the line: 1 when nothing is hit, 0 when it is blocked from the start. With pad
+        /// 0, (5, 10) to (15, 10) meets pillar (10, 10), radius 1.5, at t = 0.35. The outer rim of
+        /// the arena is not tested.
+        /// </summary>
+        public static bool Trace(float ax, float az, float bx, float bz, float pad, bool walls, out float t)
+        {
+            t = 1f;
+            bool hit = false;
+            var solids = Solids();
+            int n = walls ? solids.Count : PillarCount;
+            float dx = bx - ax, dz = bz - az, len2 = dx * dx + dz * dz;
+            for (int i = 0; i < n; i++)
+            {
+                var c = solids[i];
+                float ox = ax - c[0], oz = az - c[1];
+                // Not heading towards the centre: the line is leaving, passing by or has no length.
+                // This comes first so that a point resting on the rim can still look away.
+                float b = ox * dx + oz * dz;
+                if (b >= 0f) continue;
+                float rr = c[2] + pad, gap = ox * ox + oz * oz - rr * rr;
+                // Already inside and going further in.
+                if (gap <= 0f) { t = 0f; return true; }
+                // Zero means the line only touches the rim, which does not block it.
+                float disc = b * b - len2 * gap;
+                if (disc <= 0f) continue;
+                float s = (-b - Mathf.Sqrt(disc)) / len2;
+                // Keeps the nearest hit; anything at or past the far end is never below 1.
+                if (s < t) { t = s; hit = true; }
+            }
+            return hit;
         }
     }
 
